The report grid tests pin the column widths for one arrangement each. The properties form is only accepted with two columns of 60 and 40, and only the last of three columns is ever hidden. A fault that shows up when the first or middle column is hidden, when a second column is hidden afterwards, or when the form holds more columns would go unnoticed. Cover those arrangements, and check that the visible columns always fill the whole width and that no other column's visibility changes. The existing checks must all remain.

The two report grid tests at the end of this class both deal with column widths that are meant to add up to a hundred. One accepts the grid's properties form and checks that the widths survive. The other hides a column and checks that its width goes to the rest. Each does this for a single arrangement, so what they establish is narrower than their names suggest.

The hiding test starts from 30, 40 and 30, and hides the column at index 2. The expected result is 42, 58 and 0. The exact shares are 30 of 70 and 40 of 70, which is about 42.9 and 57.1. Truncated, they are 42 and 57, one short of the whole, and the second column receives the missing one.

That expectation is good, but it cannot tell several rules apart. The column that gets the remainder is the last visible one, it is also the widest, and it is also the direct neighbour of the hidden one. Code that worked out the remainder by position and assumed the hidden column comes last would pass. Hiding the first or the middle column is just as ordinary for a user, and nothing here exercises it.

The form test has the same limit. It sets 60 and 40, presses OK and expects 60 and 40 back. A form that mixed up columns beyond the second, or handled only a descending pair, would satisfy it. I want it to run over an ascending pair, three uneven columns and four equal ones as well, with the original pair kept as the first case.

Before adding cases I have to deal with the setup. Both tests fill the columns by hand, one with a single Add and two assignments, the other with a loop and three assignments. Repeating that for every arrangement would bury the numbers that matter. AddReportPage already builds the page and returns the grid, so it is the natural place to take the widths, and every caller of it is one of these tests.

The helper therefore takes the widths as a params array, adds columns until there are enough, and assigns each width inside one UndoManager.Do, just as the tests do now. A new grid evidently starts with one column, since the form test adds one and then finds exactly two. The loop does not depend on that number as long as the caller asks for at least as many columns as the grid starts with.

I also have the helper assert that the grid really holds the requested widths before it is returned. With several arrangements in play, a failure after hiding should mean that hiding is wrong, not that the starting point was never reached. If a width setter ever began adjusting its neighbours, the failure would point at the setup rather than at a confusing final result.

For hiding, I want two kinds of expectation. The first uses weights that divide evenly, so that every result is exact without knowing who receives a remainder. From 20, 20 and 60, hiding the first leaves 20 and 60 of 80, which is 25 and 75. Hiding the middle one gives the same two shares in the outer positions. Hiding the last leaves two equal columns of 50. A grid of 60 and 40 that loses its first column must give the other one all 100.

The second kind is about truncation. The weights 20, 25 and 55 leave a fraction whichever column goes. Without the first, the shares are 31.25 and 68.75, which truncate to 31 and 68. Without the second they truncate to 26 and 73, and without the third to 44 and 55. Each pair sums to 99, so in every case one unit has to be handed back to some visible column.

I do not want to write down which column gets that unit when a column other than the last is hidden. The present expectation fixes it only for the last column, and the rule behind it is probably in the column's Visible setter, which I would be guessing at. So this case asserts that each visible column gets its truncated share or one more, that the hidden one gets nothing, and that the total is 100. The exact 42 and 58 stay in the existing test, so nothing is loosened.

Hiding one column after another deserves its own case, because the second step starts from a grid that already has a zero width column in it. From 20, 20 and 60, hiding the last gives 50, 50 and 0, and hiding the middle one then has to leave 100, 0 and 0. Code that gave the hidden column a share of the width again would show up here and nowhere else.

Visibility is worth pinning next to the widths. The existing test only checks that the hidden column reports itself as hidden. The proportional case compares the full set of hidden positions with the one that was asked for, so a neighbour that is switched off along the way is caught. The form test gains a check that all columns are still visible after OK, since accepting the form without touching anything should not hide one.

There is one combination I leave out on purpose: accepting the properties form while a column is hidden. It is a sensible question, but the present tests only establish that the form takes weights of visible columns that add up to the whole. How it presents a width of zero still has to be checked in the form itself, and an expectation written without that would be a guess.

Theories with inline arrays suit this better than loops inside one fact, because each arrangement is reported separately and gets a fresh project from TestApps.Create. Only the test class is affected. The name of the form test stays, though it now takes the widths as a parameter, and the hiding test keeps its name and its assertions. The class summary should also mention the column widths, since they become a larger part of what the class covers.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The properties and forms of the last files that came in: the integration views' properties view, the app
-    /// settings' configurations tab, the modern web client's deployment step and a report grid's properties form.
+    /// settings' configurations tab, the modern web client's deployment step and a report grid's properties form, with
+    /// the widths the grid's columns keep on OK and share out when one of them is hidden.
     /// </summary>
     public class PropertiesAndFormsTests
     {
@@ -99,7 +100,8 @@
         }
 
         // A page whose main widget is a report grid, made by the page instantiator on a layout with the main placeholder.
-        private static BasicReport AddReportPage(TestApps app)
+        // The grid has one column for each of the widths, which add up to the whole (100).
+        private static BasicReport AddReportPage(TestApps app, params int[] widths)
         {
             var module = app.Project.GetModules(ModuleTypeFilter.Source).Single(m => m.Name == "Sales");
             var layout = new Zenranix.Modeler.WebUI.Forms.Documents.Layouts.Layout(module, "Default");
@@ -109,21 +111,28 @@
             var page = app.Container.Resolve<IPageInstantiator>().InstantiatePage(module, "SalesReport", layout, new Option<Zenranix.Modeler.WebUI.Forms.PageTemplates.PageTemplateItem>(), "en_US",
                 p => UndoManager.Do(p, "report", () => p.MainWidget = report = new BasicReport(p, true)));
             module.AddDocument(page, true, info: new SilentProgressInfo());
-            return report;
-        }
-
-        [Fact]
-        public void AReportGridsPropertiesFormKeepsItsColumnWeightsOnOk()
-        {
-            using var app = TestApps.Create("Shop", "Sales");
-            var report = AddReportPage(app);
-            // Two columns whose weights add up to the whole, as the form's column widths take them.
             UndoManager.Do(report, "columns", () =>
             {
-                report.Columns.Add(new BasicReportColumn(report));
-                report.Columns[0].Width = 60;
-                report.Columns[1].Width = 40;
+                while (report.Columns.Count < widths.Length)
+                    report.Columns.Add(new BasicReportColumn(report));
+                for (var i = 0; i < widths.Length; i++)
+                    report.Columns[i].Width = widths[i];
             });
+            // What the tests start from, so that a later difference is the tested step's.
+            Assert.Equal(widths, report.Columns.Select(c => c.Width));
+            return report;
+        }
+
+        [Theory]
+        [InlineData(new[] { 60, 40 })]
+        [InlineData(new[] { 40, 60 })]
+        [InlineData(new[] { 20, 25, 55 })]
+        [InlineData(new[] { 25, 25, 25, 25 })]
+        public void AReportGridsPropertiesFormKeepsItsColumnWeightsOnOk(int[] widths)
+        {
+            using var app = TestApps.Create("Shop", "Sales");
+            // Columns whose weights add up to the whole, as the form's column widths take them.
+            var report = AddReportPage(app, widths);
 
             // The form the registry makes for a report grid ([Form(typeof(BasicReport))]), built as its GetForm does (015's
             // FormRegistry.Init itself stops: 13 document types, pages and layouts among them, have no form in the build).
@@ -132,22 +141,15 @@
             var accepted = false;
             UndoManager.Do(report, "report properties", () => accepted = ((Zenranix.Modeler.UIFramework.IFormSpec)form).OnOKPressed());
             Assert.True(accepted);
-            Assert.Equal(new[] { 60, 40 }, report.Columns.Select(c => c.Width));
+            Assert.Equal(widths, report.Columns.Select(c => c.Width));
+            Assert.All(report.Columns, c => Assert.True(c.Visible));
         }
 
         [Fact]
         public void HidingAReportGridsLastColumnGivesItsWidthToTheOthers()
         {
             using var app = TestApps.Create("Shop", "Sales");
-            var report = AddReportPage(app);
-            UndoManager.Do(report, "columns", () =>
-            {
-                while (report.Columns.Count < 3)
-                    report.Columns.Add(new BasicReportColumn(report));
-                report.Columns[0].Width = 30;
-                report.Columns[1].Width = 40;
-                report.Columns[2].Width = 30;
-            });
+            var report = AddReportPage(app, 30, 40, 30);
 
             // The column's Visible setter, as its properties form sets it; 42.9 and 57.1 truncate.
             UndoManager.Do(report, "hide column", () => report.Columns[2].Visible = false);
@@ -155,5 +157,66 @@
             Assert.Equal(new[] { 42, 58, 0 }, report.Columns.Select(c => c.Width));
             Assert.False(report.Columns[2].Visible);
         }
+
+        // Weights that share out without a remainder, whichever column goes.
+        [Theory]
+        [InlineData(new[] { 20, 20, 60 }, 0, new[] { 0, 25, 75 })]
+        [InlineData(new[] { 20, 20, 60 }, 1, new[] { 25, 0, 75 })]
+        [InlineData(new[] { 20, 20, 60 }, 2, new[] { 50, 50, 0 })]
+        [InlineData(new[] { 60, 40 }, 0, new[] { 0, 100 })]
+        public void HidingAnyColumnOfAReportGridSharesItsWidthInProportion(int[] widths, int hidden, int[] expected)
+        {
+            using var app = TestApps.Create("Shop", "Sales");
+            var report = AddReportPage(app, widths);
+
+            UndoManager.Do(report, "hide column", () => report.Columns[hidden].Visible = false);
+
+            Assert.Equal(expected, report.Columns.Select(c => c.Width));
+            // No other column is hidden along with it.
+            Assert.Equal(new[] { hidden }, Enumerable.Range(0, widths.Length).Where(i => !report.Columns[i].Visible));
+        }
+
+        // Weights that leave a fraction whichever column goes: the truncated shares add up to 99.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HidingAnyColumnOfAReportGridLosesNoWidthToTruncation(int hidden)
+        {
+            using var app = TestApps.Create("Shop", "Sales");
+            var widths = new[] { 20, 25, 55 };
+            var report = AddReportPage(app, widths);
+
+            UndoManager.Do(report, "hide column", () => report.Columns[hidden].Visible = false);
+
+            var visibleTotal = widths.Sum() - widths[hidden];
+            for (var i = 0; i < widths.Length; i++)
+            {
+                if (i == hidden)
+                {
+                    Assert.Equal(0, report.Columns[i].Width);
+                    continue;
+                }
+                // One of the visible columns takes the remainder on top of its share.
+                var share = widths[i] * 100 / visibleTotal;
+                Assert.InRange(report.Columns[i].Width, share, share + 1);
+            }
+            Assert.Equal(100, report.Columns.Sum(c => c.Width));
+        }
+
+        [Fact]
+        public void HidingAReportGridsColumnsOneAfterAnotherLeavesTheWholeWidthToTheLastVisibleOne()
+        {
+            using var app = TestApps.Create("Shop", "Sales");
+            var report = AddReportPage(app, 20, 20, 60);
+
+            UndoManager.Do(report, "hide column", () => report.Columns[2].Visible = false);
+            Assert.Equal(new[] { 50, 50, 0 }, report.Columns.Select(c => c.Width));
+
+            // The column hidden before takes no part in the sharing.
+            UndoManager.Do(report, "hide column", () => report.Columns[1].Visible = false);
+            Assert.Equal(new[] { 100, 0, 0 }, report.Columns.Select(c => c.Width));
+            Assert.Equal(new[] { true, false, false }, report.Columns.Select(c => c.Visible));
+        }
     }
 }
